Only query-string values are saved per workspace for later lookup. When a page is reached by a form post, the posted fields are lost, and later reads from session return empty for them. Callers should be able to ask for posted form fields to be saved too. Framework hidden fields such as view state must stay out of session. Query values keep priority, and existing callers behave as today.

Today `StoreQueryParamsInSession` walks `Request.QueryString` and nothing else. It lower-cases each key, takes the trimmed value through `QueryString(sKey)`, and saves the dictionary under the workspace id plus `_URL_CURRENT_QS`. A page reached by a POST therefore leaves its form fields out of that dictionary. `GetQueryParamFromSession` then returns an empty string for them, even though the request carried them. `GetQueryStringList` already merges form keys into a dictionary, but it only returns the dictionary and does not store it. So there is no way to keep posted values for the workspace.

I add an overload that takes a flag, `bIncludeForm`. The existing one-argument method forwards to it with `false`, so current callers get exactly the dictionary they get now. I considered turning the form merge on for everyone. It would silently change what lands in session on every postback, so opting in seems safer. I also considered storing the result of `GetQueryStringList` directly. That would copy the hidden framework fields too, and it would couple the session contents to a method callers use for other reasons.

Form values are read the same way the query loop reads them, through `QueryString(sKey)`. The request indexer checks the query string first, so a key in both the query and the form resolves to the query value anyway. To make that rule explicit, and not depend on how `DictionaryHelper.AddKeyValue` treats duplicates, I skip form keys already in the dictionary. Keys starting with `__` are skipped as well. These are the ASP.NET fields such as `__VIEWSTATE` and `__EVENTVALIDATION`, which can be large and have no use as lookup values.

Reading `Request.Form` can throw, for example when request validation rejects posted content. The outer try would then skip the session write entirely and lose the query values too. So the form loop gets its own empty catch, and the query values are still stored. This matches the file's habit of swallowing errors in these helpers. Empty and null keys are skipped as in the query loop, and empty values end up as "" because `QueryString` returns `string.Empty` for them.

Take a POST to /p?pg=home with form fields name=Ann and __VIEWSTATE=xyz. With the one-argument call, both before and after, the stored dictionary is {pg: home}, and `GetQueryParamFromSession(ws, "Name")` gives "". With `StoreQueryParamsInSession(ws, true)` the dictionary is {pg: home, name: Ann}, so the same lookup gives "Ann" and __viewstate is absent. If the form also posts pg=other, the stored pg stays home. Tests should cover four things: the default call leaves out form fields, the flag adds them with lower-cased keys, `__` fields are excluded, and a query key wins over a form key of the same name.

@@ -367,6 +367,15 @@
 
         public static void StoreQueryParamsInSession(string workspaceId)
         {
+            StoreQueryParamsInSession(workspaceId, false);
+        }
+
+        /// <summary>
+        /// Stores the request's query parameters for the workspace and, when bIncludeForm is set,
+        /// its posted form fields as well; fields whose names start with "__" are skipped.
+        /// </summary>
+        public static void StoreQueryParamsInSession(string workspaceId, bool bIncludeForm)
+        {
             try
             {
                 Dictionary<string, string> dictQryParamList = new Dictionary<string, string>();
@@ -380,6 +389,23 @@
                         // through QueryString.
                         DictionaryHelper.AddKeyValue(dictQryParamList, sKey.ToLower(), QueryString(sKey));
                     }
+                }
+
+                if (bIncludeForm)
+                {
+                    try
+                    {
+                        NameValueCollection form = HttpContext.Current.Request.Form;
+                        foreach (string sKey in form.AllKeys)
+                        {
+                            if (string.IsNullOrEmpty(sKey) || sKey.StartsWith("__")) continue;
+                            // Query keys win; the request indexer would return the query value
+                            // for them anyway.
+                            if (dictQryParamList.ContainsKey(sKey.ToLower())) continue;
+                            DictionaryHelper.AddKeyValue(dictQryParamList, sKey.ToLower(), QueryString(sKey));
+                        }
+                    }
+                    catch { }
                 }
 
                 // Replaces any dictionary stored earlier for this workspace; the two GetQueryParam
